The two team models on the out-game screen are put into the "idle" animation state when they are created, and after that a screen has no way to change it. To make a character react, for instance when it is picked, the only route is to destroy the model and build it again, which ends in "idle" anyway.

Let callers switch the model in either slot to a named animation state while it stands there, independently of the other slot. An empty slot, including one cleared a moment earlier in the same frame, or an empty state name should do nothing. Existing calls must behave as they do today.

Each slot has a root, a private GameObject field and a private SoccerPlayer field. When a model is set up, its SoccerPlayer is fetched, put into ACTION_FLOW.LOBBY and told ChangeAniState("idle", true, false). That is the single point where this component picks an animation, and the state is a literal. The script needed for a later change is already kept in _player_1_script or _player_2_script, but both are private, so a screen that owns this component cannot reach them through it.

The need is therefore small: a public entry per slot that forwards a state name to the stored script. I follow the shape the class already has, with one method for the first player and one for the second, each taking a single string like CallFirstPlayerModeling does. A void method with one string argument can also be wired to a button in the inspector, which suits a screen like this. Both go through one private helper, so the rules for an empty slot or an empty name live in one place.

I considered giving the creation methods an extra argument for the starting state. That only helps at the moment of creation, and a reaction to a tap would still mean destroying and rebuilding the model. It would also alter the signatures of methods that may be bound by name in a scene. Exposing the SoccerPlayer references is the other obvious route, but then callers could hold on to a script after its slot had been refilled.

The less obvious part is what happens when a slot is emptied. Today RemoveModeling calls GameObject.Destroy and nulls only the GameObject field; the SoccerPlayer field keeps pointing at the old component. Unity carries out Destroy after the current update loop, so until then that component still compares as not null. A null check on the script alone would let a state change reach a model that is about to vanish. I make RemoveModeling take the script by ref as well and clear it together with the GameObject. Its four call sites, two in OnDisable and one in each slot call, pass the matching pair.

Take slot 1 holding a model and a state called "win", assuming the model has one. Under the present lines the last animation call it receives from here is ChangeAniState("idle", true, false), and nothing in this class can send another. With the new method, ChangeFirstPlayerAniState("win") ends in ChangeAniState("win", true, false) on the same instance, and slot 2 is untouched. Now take CallFirstPlayerModeling("") followed at once by the same request. Today _player_1_script would still refer to the doomed component after the first call; with the new lines it is null, so the helper returns without doing anything.

An empty or null state name is ignored as well. For a model name, empty means "leave the slot empty", but there is no equally clear meaning for an animation, and handing an empty name to SoccerPlayer would rely on whatever it does with one. A caller who wants the resting pose back asks for "idle". If a model is destroyed from outside, its script field is not cleared here, but Unity's null comparison treats a destroyed component as null, so the guard should hold there too.

I keep the true and false arguments exactly as the idle call has them. Their meaning belongs to SoccerPlayer, and one of them probably controls looping, so whether a one-shot reaction looks right with these values still has to be checked against the real animations. The setup sequence stays as it is, so a newly created model still enters the lobby flow and then "idle". The class comment and the summary on RemoveModeling need to mention the script and the new ability.

A test should pin down that a state change reaches only the addressed slot and keeps the same GameObject. It should also cover clearing a slot and requesting a state in the same frame, which must neither throw nor touch the old model, and the same request after the component is disabled. A final case is replacing a model and then changing state, where the new instance must receive the call.

@@ -1,9 +1,10 @@
 /*
  * Manages two player models in independent slots, each with its own root transform, instance field
  * and SoccerPlayer field. Create fills slot 1 and then slot 2. Each slot call first destroys that
- * slot's previous model, and a null or empty name leaves the slot empty. The private helpers take
- * a slot's fields by ref, so one code path serves whichever slot is passed. Disabling the
- * component destroys both models.
+ * slot's previous model, and a null or empty name leaves the slot empty. The private helpers that
+ * fill or empty a slot take its fields by ref, so one code path serves whichever slot is passed.
+ * A standing model can be switched to another animation state without being created again.
+ * Disabling the component destroys both models.
  */
 using UnityEngine;
 
@@ -21,21 +22,23 @@
     private void OnDisable()
     {
         if(_go_pc_1_called != null){
-            RemoveModeling(ref _go_pc_1_called);
+            RemoveModeling(ref _go_pc_1_called, ref _player_1_script);
         }
 
         if(_go_pc_2_called != null){
-            RemoveModeling(ref _go_pc_2_called);
+            RemoveModeling(ref _go_pc_2_called, ref _player_2_script);
         }
     }
 
     /// <summary>
-    /// Taking the field by ref lets this clear the caller's own slot field, so later null checks
-    /// see the slot as empty.
+    /// Taking the fields by ref lets this clear the caller's own slot fields, so later null checks
+    /// see the slot as empty. The script has to be cleared here too: Destroy is deferred, so the
+    /// old SoccerPlayer would not compare as null for the rest of the frame.
     /// </summary>
-    private void RemoveModeling(ref GameObject go_modeling){
+    private void RemoveModeling(ref GameObject go_modeling, ref SoccerPlayer player_script){
         GameObject.Destroy(go_modeling);
         go_modeling = null;
+        player_script = null;
     }
 
     public void Create(string model_1_name, string model_2_name)
@@ -46,7 +49,7 @@
 
     public void CallFirstPlayerModeling(string model_name){
         if(_go_pc_1_called != null){
-            RemoveModeling(ref _go_pc_1_called);
+            RemoveModeling(ref _go_pc_1_called, ref _player_1_script);
         }
 
         // Passing "" or null only clears slot 1, so one player can be hidden while the other
@@ -58,7 +61,7 @@
 
     public void CallSecondPlayerModeling(string model_name){
         if(_go_pc_2_called != null){
-            RemoveModeling(ref _go_pc_2_called);
+            RemoveModeling(ref _go_pc_2_called, ref _player_2_script);
         }
 
         if(string.IsNullOrEmpty(model_name) == false){
@@ -78,4 +81,27 @@
         // Each model is also switched to the "idle" animation state after entering the lobby flow.
         player_script.ChangeAniState("idle", true, false);
     }
+
+    /// <summary>
+    /// Switches the model standing in slot 1 to the given animation state. Slot 2 is not touched.
+    /// </summary>
+    public void ChangeFirstPlayerAniState(string ani_state){
+        ChangeSlotAniState(_player_1_script, ani_state);
+    }
+
+    /// <summary>
+    /// Switches the model standing in slot 2 to the given animation state. Slot 1 is not touched.
+    /// </summary>
+    public void ChangeSecondPlayerAniState(string ani_state){
+        ChangeSlotAniState(_player_2_script, ani_state);
+    }
+
+    private void ChangeSlotAniState(SoccerPlayer player_script, string ani_state){
+        // An empty slot has nothing to animate, and an empty state name leaves the model as it is.
+        if(player_script == null || string.IsNullOrEmpty(ani_state)){
+            return;
+        }
+
+        player_script.ChangeAniState(ani_state, true, false);
+    }
 }
